Xamarin.Essentials throws a PermissionException when it cannot check or request a permission, for example when the app does not declare that permission for the platform it runs on. Today one such failure has two bad results. It ends the whole camera or gallery flow as Denied before the plugin is ever asked. It also escapes GetRequiredPermissionMessage as an unhandled exception. A permission that cannot be checked should be logged and treated as not granted. Taking or picking a photo should still go ahead, and the message lookup should still return a message instead of crashing.

TakePhoto and PickPhoto call ProvidePermission once for each permission they need. ProvidePermission calls Permissions.CheckStatusAsync and then, if the status is not Granted, Permissions.RequestAsync. Neither call is guarded. Both can throw a PermissionException when the platform refuses to deal with the permission. The likely cause is a missing manifest declaration. StorageWrite on newer Android versions, where the app probably limits that declaration, is the plausible case. The exception reaches the broad catch in TakePhoto or PickPhoto, gets logged and becomes Denied. So one storage permission that cannot be handled blocks the photo, even though the plugin does its own permission check and throws MediaPermissionException if something it really needs is refused.

The message lookup is worse. ProvidePermissionMessageForCamera and ProvidePermissionMessageForGallery start their CheckStatusAsync calls and await Task.WhenAll with no catch around them. A PermissionException from any check escapes GetRequiredPermissionMessage to whoever asked for the text. The two public photo methods never let exceptions out, so this method behaves differently from them.

Inside ProvidePermission, I wrap the check and the request in a try that catches only PermissionException. The catch logs through the existing _errorLoggerService.LogError with the same argument shape as the other calls. The name passed is the method plus the permission type, so the log shows which permission failed. After that the flow simply continues. This matches what the TakePhoto comment already says: request outcomes are not checked, and refusal is left to the plugin call. A permission that could not be requested is left to the plugin in the same way. I keep the catch narrow. An unrelated failure still reaches the outer handler and ends as Denied, as it does now.

For the message lookup I add a small private helper that returns the status. On PermissionException it logs and returns PermissionStatus.Unknown. Both message methods call this helper in place of Permissions.CheckStatusAsync. The rest of their logic stays exactly as it is, because Unknown already fails every "== PermissionStatus.Granted" test. I considered wrapping each whole message method in a try/catch that returns the combined text. That would throw away the statuses that did succeed and would re-indent two long ternary chains. The helper keeps the per-permission decisions intact.

I also considered treating an uncheckable permission as Granted, on the theory that the platform does not need it. That would be a guess. The empty string means "everything is granted", and I want it returned only when that was actually confirmed. Not granted is the cautious reading.

Here is an example with camera and StorageRead granted and the StorageWrite check throwing. Today GetRequiredPermissionMessage(MediaOption.Camera) throws. With the change, storageWritePermissionStatus is Unknown, so allPermissionsGranted is false. The two single-permission branches need write to be granted, so both fail, and the result is the "app_need_camera_and_storage_rights" text. For the gallery, suppose the Photos check throws and StorageRead is granted. The result is the "you_must_give_camera_access" text instead of an exception. For TakePhoto with the StorageWrite request throwing, the flow now reaches TakePhotoAsync instead of returning Denied.

There is one consequence to accept. On a device where StorageWrite can never be checked, the camera message is never empty. Previously that lookup crashed, so this is still the safer result. Logging happens once per failed check, which costs no more than the error path today.

The header comment and the TakePhoto comment describe how failures end, so both are updated to cover this case. The doc comment on the camera message method gains a note that a failed check counts as not granted. Tests should pin down four things. A throwing StorageWrite check in the camera lookup yields the combined message. A throwing Photos check in the gallery lookup yields the camera-access text. A throwing StorageWrite request still lets TakePhoto reach the plugin. An exception other than PermissionException still ends as Denied.

@@ -3,8 +3,9 @@
  * result is a PhotoModel that is Disabled, Denied, or Granted with a file path. Each flow checks
  * device support, then requests the needed Xamarin.Essentials permissions one after another before
  * opening the camera or picker. GetRequiredPermissionMessage later checks the same permission sets
- * and chooses a localized explanation. Unexpected exceptions go to the error logger and end as
- * Denied.
+ * and chooses a localized explanation. A permission that the platform refuses to check or request
+ * is logged and counted as not granted instead of ending the flow. Other unexpected exceptions go
+ * to the error logger and end as Denied.
  */
 using TorviTix.GradskoOko.Mobile.Core.Interfaces;
 using TorviTix.GradskoOko.Mobile.Core.Interfaces.Infrastructure;
@@ -73,7 +74,8 @@
 
                 // Prompts run one at a time in this order and their outcomes are not checked. A
                 // refusal is left to the plugin call, and its MediaPermissionException maps to
-                // Denied.
+                // Denied. A permission whose check or request throws a PermissionException is
+                // logged and skipped, so it is also left to the plugin call.
                 await ProvidePermission<Permissions.Camera>();
                 await ProvidePermission<Permissions.StorageRead>();
                 await ProvidePermission<Permissions.StorageWrite>();
@@ -141,20 +143,47 @@
 
         private async Task ProvidePermission<TPermission>() where TPermission : Permissions.BasePlatformPermission, new()
         {
-            PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
-
-            if (status != PermissionStatus.Granted)
-                await Permissions.RequestAsync<TPermission>();
+            try
+            {
+                PermissionStatus status = await Permissions.CheckStatusAsync<TPermission>();
+
+                if (status != PermissionStatus.Granted)
+                    await Permissions.RequestAsync<TPermission>();
+            }
+            catch (PermissionException ex)
+            {
+                await _errorLoggerService.LogError(ex.Message, null, _ct.Token, $"{nameof(ProvidePermission)}<{typeof(TPermission).Name}>");
+            }
+        }
+
+        /// <summary>
+        /// Reads a permission status for the message lookup. When the platform throws instead of
+        /// answering, the failure is logged and Unknown is returned, so the permission counts as not
+        /// granted and the lookup still picks a message.
+        /// </summary>
+        private async Task<PermissionStatus> CheckPermissionStatus<TPermission>() where TPermission : Permissions.BasePlatformPermission, new()
+        {
+            try
+            {
+                return await Permissions.CheckStatusAsync<TPermission>();
+            }
+            catch (PermissionException ex)
+            {
+                await _errorLoggerService.LogError(ex.Message, null, _ct.Token, $"{nameof(CheckPermissionStatus)}<{typeof(TPermission).Name}>");
+
+                return PermissionStatus.Unknown;
+            }
         }
 
         /// <summary>
         /// Starts the three status checks together and waits for all of them before reading Result.
+        /// A check that fails counts as not granted.
         /// </summary>
         private async Task<string> ProvidePermissionMessageForCamera()
         {
-            var cameraPermissionStatus = Permissions.CheckStatusAsync<Permissions.Camera>();
-            var storageReadPermissionStatus = Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            var storageWritePermissionStatus = Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+            var cameraPermissionStatus = CheckPermissionStatus<Permissions.Camera>();
+            var storageReadPermissionStatus = CheckPermissionStatus<Permissions.StorageRead>();
+            var storageWritePermissionStatus = CheckPermissionStatus<Permissions.StorageWrite>();
 
             await Task.WhenAll(cameraPermissionStatus, storageReadPermissionStatus, storageWritePermissionStatus);
 
@@ -185,8 +214,8 @@
         /// </summary>
         private async Task<string> ProvidePermissionMessageForGallery()
         {
-            var galleryPermissionStatus = Permissions.CheckStatusAsync<Permissions.Photos>();
-            var storageReadPermissionStatus = Permissions.CheckStatusAsync<Permissions.StorageRead>();
+            var galleryPermissionStatus = CheckPermissionStatus<Permissions.Photos>();
+            var storageReadPermissionStatus = CheckPermissionStatus<Permissions.StorageRead>();
 
             await Task.WhenAll(galleryPermissionStatus, storageReadPermissionStatus);
 
